Nothing stops two hotkey actions from ending up on the same key or controller button. If someone edits the bindings so that, say, Open Replay also becomes Ctrl+R, one press could fire both Open Replay and Toggle Recording, and nothing reports it. The hotkey configuration should be able to list every pair of actions that share a keyboard key (with the same Ctrl state) or a controller button. The hotkey editor and startup code can then warn the user before a duplicate binding surprises them mid-session. Unbound actions must never count as conflicts.

The configuration class holds nineteen nullable KeyBinding properties, each set to a default by its initializer. A binding is a virtual-key code with an optional Ctrl flag, plus an optional ControllerBinding naming a device and a zero-based button. The class can load, save and describe a binding. It cannot say whether two actions collide. The main window builds its hotkey table from these same properties, one getter per action. So if two properties hold equal bindings, the dispatch probably fires both actions on one press. The only place that knows all the bindings together is this class, so the duplicate check belongs here rather than in each caller.

The first question is what "the same binding" means. There are two ways a press reaches an action: the keyboard part and the controller part. Two bindings clash if either part matches. For the keyboard part, Vk must be non-zero, because the Vk doc comment says 0 means no key. Otherwise two controller-only bindings would always collide on their empty key part. Ctrl must be equal as well: Ctrl+R and plain R are different presses. That rests on the window's matcher checking Ctrl exactly, which is probably true but still has to be checked. For the controller part, ControllerBinding.Matches already encodes the right rules. An unset button of -1 matches nothing, and device names compare without case. So I compare two controller bindings by calling Matches on the other's Device and Button rather than writing a second comparison. That keeps "wheel" and "Wheel" treated the same way everywhere.

I add that comparison to ControllerBinding as SameButton, taking a nullable other. A null other or an unset button on this side gives false. Matches already requires Button >= 0, so the extra check only makes the intent explicit. If the two buttons are equal, the other's button is non-negative too. KeyBinding gets Overlaps, which combines the key test with Controller?.SameButton. Overlaps is symmetric by construction: equality of Vk and Ctrl is symmetric, and OrdinalIgnoreCase equality is symmetric.

To walk all actions I need them with their names. One option is reflection over public properties of type KeyBinding, which would pick up new actions automatically. But reflection order is not guaranteed by the runtime, and this file is plain and explicit everywhere else. So I write a Bindings() method that yields (nameof(Property), Property) in the order the properties are declared. It has to be a method, not a property. System.Text.Json serializes public properties, so a property here would show up as an extra entry in keys.json and change the stored format. A method is ignored by the serializer, so Save and Load stay exactly as they are. The cost is that a new action must be listed in two places. The doc comment says so, right next to the list.

FindConflicts materialises Bindings() into a list and runs a pair loop with j starting after i. It skips any action whose binding is null, because a null binding is unbound per the class comment. It returns (First, Second) name pairs, with First always the earlier declared action. Reporting names rather than bindings keeps the result simple for an editor that wants to say "Toggle Recording and Open Replay share a key". Nineteen entries mean at most 171 comparisons, so the quadratic loop is no concern.

Take an example. Today, after setting OpenReplay to new KeyBinding(0x52, true), nothing in this class notices that ToggleRecording is also Ctrl+R. With the new code, FindConflicts() returns one pair, ("ToggleRecording", "OpenReplay"). ToggleRecording is declared first, so it comes first. With the defaults untouched, every keyboard pair differs in Vk or Ctrl. For instance, ExitApp is 0x1B without Ctrl and ResetDefaults is 0x08 with Ctrl. No controllers are set, so the result is an empty list.

A second example covers controllers. Suppose LayoutClassic has Vk 0 with Controller { Device = "Wheel", Button = 3 } and LayoutMinimal has Vk 0 with { Device = "wheel", Button = 3 }. The key parts are ignored because Vk is 0. The controller parts match through the case-insensitive compare, so the pair is reported. If either button were -1, it would not be. A binding of Ctrl+R plus Wheel button 3 also clashes with a plain Ctrl+R binding through its key part alone. That is correct, since the keypress would fire both.

Nothing existing changes behaviour. Matches, ToString, KeyName, the initializers, Load and Save are untouched. Every getter the main window uses keeps its name and type. The new members are additive, and the System.Collections.Generic import is needed for List and IEnumerable. The header comment gains a sentence saying the class can now report clashing actions, so it still describes the file.

A test should pin down several cases: the defaults produce no conflicts; Ctrl+R on two actions yields exactly one pair in declaration order; R and Ctrl+R do not clash; two Vk-0 bindings without controllers do not clash; controller device names clash regardless of case; a button of -1 never clashes; and a null binding is skipped. It should also serialize a KeyboardConfig and check that the JSON has no entry for Bindings or FindConflicts.

@@ -3,9 +3,11 @@
  * an optional controller button. KeyBinding.ToString and KeyName turn a binding into the text that
  * users read. ControllerBinding.Matches tests an incoming controller press against a binding.
  * KeyboardConfig gives each action a default binding, loads keys.json and saves the whole set back
- * as indented JSON.
+ * as indented JSON. It can also list the pairs of actions that share a key or a controller button,
+ * so a duplicate binding can be reported instead of firing two actions on one press.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 namespace WpfDash
@@ -22,6 +24,12 @@
         /// </summary>
         public bool Matches(string device, int button) =>
             Button >= 0 && button == Button && string.Equals(device, Device, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when both name the same set button on the same device, by the rules of Matches.
+        /// </summary>
+        public bool SameButton(ControllerBinding? other) =>
+            other != null && Button >= 0 && Matches(other.Device, other.Button);
     }
 
     /// <summary>A hotkey: a virtual-key code with optional Ctrl, and/or a controller button.</summary>
@@ -45,6 +53,15 @@
             Vk = vk;
             Ctrl = ctrl;
         }
+
+        /// <summary>
+        /// True when one press would trigger both bindings: the same non-zero Vk with the same Ctrl,
+        /// or the same controller button. A Vk of 0 never counts as a shared key.
+        /// </summary>
+        public bool Overlaps(KeyBinding? other) =>
+            other != null &&
+            ((Vk != 0 && Vk == other.Vk && Ctrl == other.Ctrl) ||
+             (Controller != null && Controller.SameButton(other.Controller)));
 
         /// <summary>For the editor and the help panel, e.g. "Ctrl+R", "Esc", "Wheel · button 4".</summary>
         public override string ToString()
@@ -112,5 +129,49 @@
         /// Rewrites the whole file from the current bindings, null ones included.
         /// </summary>
         public void Save() => File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+
+        /// <summary>
+        /// Each action's property name with its binding, in the order declared above. A method rather
+        /// than a property so it stays out of keys.json; a new action must be listed here as well.
+        /// </summary>
+        public IEnumerable<(string Action, KeyBinding? Binding)> Bindings()
+        {
+            yield return (nameof(ToggleClickthrough), ToggleClickthrough);
+            yield return (nameof(ExitApp), ExitApp);
+            yield return (nameof(LayoutClassic), LayoutClassic);
+            yield return (nameof(LayoutMinimal), LayoutMinimal);
+            yield return (nameof(LayoutRacing), LayoutRacing);
+            yield return (nameof(LayoutAnalysis), LayoutAnalysis);
+            yield return (nameof(OpenLayoutEditor), OpenLayoutEditor);
+            yield return (nameof(SaveLayout), SaveLayout);
+            yield return (nameof(LoadLayout), LoadLayout);
+            yield return (nameof(Undo), Undo);
+            yield return (nameof(ResetDefaults), ResetDefaults);
+            yield return (nameof(OpenHotkeyEditor), OpenHotkeyEditor);
+            yield return (nameof(ToggleRecording), ToggleRecording);
+            yield return (nameof(OpenReplay), OpenReplay);
+            yield return (nameof(RecenterKneeboard), RecenterKneeboard);
+            yield return (nameof(ToggleFade), ToggleFade);
+            yield return (nameof(ResetRpmPeak), ResetRpmPeak);
+            yield return (nameof(ToggleKneeboard), ToggleKneeboard);
+            yield return (nameof(ToggleHelp), ToggleHelp);
+        }
+
+        /// <summary>
+        /// Every pair of actions whose bindings overlap, the earlier-declared action first. Unbound
+        /// (null) actions never conflict; the defaults give an empty list.
+        /// </summary>
+        public List<(string First, string Second)> FindConflicts()
+        {
+            var all = new List<(string Action, KeyBinding? Binding)>(Bindings());
+            var found = new List<(string First, string Second)>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].Binding is not KeyBinding first) continue;
+                for (int j = i + 1; j < all.Count; j++)
+                    if (first.Overlaps(all[j].Binding)) found.Add((all[i].Action, all[j].Action));
+            }
+            return found;
+        }
     }
 }
